The agent diagnostics window is hard to read while output is still arriving. Every message rewrites the whole text, which throws the view back to the top, drops any selection and gets slower as the output grows.

The window should follow the newest output while the reader is at the end. A reader who has scrolled back should keep their line and any selection. Bursts should be drawn together, about a tenth of a second apart, while a lone message still appears at once. When the run ends, remaining output and any error must show immediately. The text itself must not change.

The trouble sits in WriteMessage, which does m_resultTextBox.Text += str.Replace("\n", "\r\n"). That single statement reads the full content out of the control, builds a new string one message longer, and hands the full content back. LoadInfoProgress calls it once per entry in e.ProgressObjects, so a notification carrying several entries pays that price several times over.

The cost is the lesser half of it. Assigning Text on a Windows edit control replaces its content, and the control then puts the caret at position zero, clears the selection and shows the first line. For a window whose purpose is to show diagnostics as they arrive, that is the wrong way round: the newest line is the one out of sight, and someone who scrolls down to read it is thrown back by the next message. Copying a passage out of a running diagnosis is close to impossible for the same reason.

The growth is easy to put in figures. If each message is 80 characters, the 5,000th one makes the present code read and write back roughly 400,000 characters in order to show 80. AppendText inserts at the end and leaves the existing content where it is, so the managed side only handles the new piece. That is the obvious replacement, but it is not enough by itself.

AppendText moves the caret to the end and scrolls there. That suits a reader watching the tail and is just as disruptive as today for one who has scrolled back, only in the other direction. So before appending I need to know whether the end is in view, and afterwards I need to put a scrolled-back reader where they were. Windows Forms offers no property for the first visible line, and ScrollToCaret only brings the caret into view, which is not the same as restoring the position.

I therefore ask the control itself, through user32. GetScrollInfo gives range, page and position of the vertical scroll bar, EM_GETFIRSTVISIBLELINE gives the top line, and EM_LINESCROLL moves by a signed number of lines. I considered working out the last visible line from GetCharIndexFromPosition or from the font height. The first is unreliable on long text, because the underlying message packs the character index into 16 bits, and the second depends on rounding the line height correctly. The scroll bar already holds the answer.

The test for being at the end is nPos + nPage >= nMax. With nMax at 99 and a page of 20 lines, the bottom position is 80, giving 100, so the view follows. Position 79 gives 99 and still follows, which is a deliberate line of slack, since output usually ends in a newline and leaves an empty last line. Position 78 gives 98, so the view stays put. If everything fits on one page the sum exceeds the range, and if the call fails because there is no scroll bar I also treat the view as being at the end.

Selection is a separate question from following. A reader can select something on the last page and still want the newest output to come into view. So I restore the selection whenever there was one, and restore the scroll position only when the end was out of sight. Select does not scroll an edit control, so restoring a selection does not undo the following. Because output is only ever added after the existing text, the saved start and length still name the same characters.

Next comes the pace. The worker sets UpdateInterval to 0, so messages are probably passed on almost one by one, and even cheap appends mean a repaint each. I could raise that interval, but I would have to check how the worker base class treats what is left over when the run ends, and the comment there asks for no delay. Pacing on the form keeps the worker as it is and puts the decision next to the control it protects. WriteMessage therefore only queues text, and the form decides when to show it.

A timer alone would not be good enough. Windows hands out WM_TIMER only when nothing else is waiting in the queue, so a steady flood of progress notifications could hold it off for as long as the flood lasts. So each notification also checks how long ago the box was last updated: if that is 100 milliseconds or more, or if there has been no update yet, it shows the pending text directly. The timer only covers the case where a burst stops before the interval is over.

Take three messages arriving at 0, 30 and 60 milliseconds. The present code rewrites the box three times and ends up at the top. In the new code the first is shown at once, the second starts the timer, the third joins it, and both appear together at about 130 milliseconds. A message that arrives after a quiet spell is shown without waiting, so slow diagnostics look as immediate as they do now.

The content has to come out identical. The newline replacement still runs on each message separately, before queuing, so "abc\ndef\n" still becomes "abc\r\ndef\r\n", and nothing changes for messages that happen to split in odd places. Order holds because there is one buffer and everything passes through it. When the worker completes, the error text, if any, goes into the same buffer behind the last output and the buffer is shown straight away, whether or not there was an error.

The timer adds a lifetime to look after. On closing with the worker still busy, the handlers are already detached so that nothing reaches a closing form, and the timer has to stop at that same point. In Dispose I release it ahead of the check on components, because that condition skips its whole body when components is null and a live timer could then tick against a disposed text box. If the user declines to quit, the early return comes before any of this, and output carries on as before.

Two limits remain. A scrolled-back view may flicker briefly, since the control moves to the end and back; turning redraw off would hide that but tends to leave the scroll bar painted wrongly, and at this pace it should be tolerable. The horizontal position is not restored either, which only matters if the box does not wrap its lines. Both the control panel and the agent configuration program create this form with the parameterless constructor, and that stays as it is.

Tests should pin down that the final text equals the concatenation of all messages with newlines converted, for single messages and for bursts, and that an error comes after the last output with no wait. On a real window, I would check that the view follows from the bottom, that the first visible line and the selection survive an append when scrolled back, that a selection on the last page survives while the view follows, and that closing in the middle of a burst raises nothing.

@@ -2,6 +2,8 @@
 using Zalmevik.Garratia.Windows.Threading;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -21,21 +23,106 @@
 		/// agent side cannot connect before the server pipe is there.
 		/// </summary>
 		ManualResetEvent m_pipeReady = new ManualResetEvent(false);
+		/// <summary>
+		/// Time in milliseconds that output arriving in a burst is collected before it is shown.
+		/// </summary>
+		const int OutputInterval = 100;
+		/// <summary>
+		/// Output that has arrived but is not in the text box yet. Used on the UI thread only.
+		/// </summary>
+		StringBuilder m_pendingOutput = new StringBuilder();
+		/// <summary>
+		/// Time since the text box was last updated. Not running before the first update.
+		/// </summary>
+		Stopwatch m_sinceFlush = new Stopwatch();
+		/// <summary>
+		/// Shows the rest of a burst when no further message arrives to do it.
+		/// </summary>
+		System.Windows.Forms.Timer m_flushTimer = new System.Windows.Forms.Timer();
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public DiagnoseAgent() {
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Appends to the whole Text each time, so the cost grows with the output size.
+			m_flushTimer.Interval = OutputInterval;
+			m_flushTimer.Tick += delegate { FlushOutput(); };
+		}
+
+		/// <summary>
+		/// Queues a message. It reaches the text box with the next ShowPendingOutput or FlushOutput.
 		/// </summary>
 		void WriteMessage(string str) {
 			// Replace all "\n" with "\r\n" because on Windows the lines need to end in a carriage-return 
 			// before the TextBox control can acknowledge the end of a line. 
-			m_resultTextBox.Text += str.Replace("\n", "\r\n");
+			m_pendingOutput.Append(str.Replace("\n", "\r\n"));
+		}
+
+		/// <summary>
+		/// Shows the queued output now, or leaves it to the timer if the last update was too recent.
+		/// </summary>
+		void ShowPendingOutput() {
+			// The elapsed time is checked here as well, because timer messages have to wait
+			// while progress notifications keep the message queue busy.
+			if (m_sinceFlush.IsRunning && m_sinceFlush.ElapsedMilliseconds < OutputInterval) {
+				m_flushTimer.Start();
+				return;
+			}
+			FlushOutput();
+		}
+
+		/// <summary>
+		/// Moves all queued output to the text box.
+		/// </summary>
+		void FlushOutput() {
+			m_flushTimer.Stop();
+			if (0 == m_pendingOutput.Length) {
+				return;
+			}
+			string text = m_pendingOutput.ToString();
+			m_pendingOutput.Length = 0;
+			AppendOutput(text);
+			m_sinceFlush.Reset();
+			m_sinceFlush.Start();
+		}
+
+		/// <summary>
+		/// Appends to the text box. The view follows the output if its end was in sight; otherwise
+		/// the reader keeps the current line. A selection is kept in both cases.
+		/// </summary>
+		void AppendOutput(string text) {
+			bool follow = IsOutputEndVisible();
+			int firstLine = GetFirstVisibleLine();
+			int selectionStart = m_resultTextBox.SelectionStart;
+			int selectionLength = m_resultTextBox.SelectionLength;
+
+			// Moves the caret to the end and scrolls there
+			m_resultTextBox.AppendText(text);
+
+			if (!follow || 0 != selectionLength) {
+				m_resultTextBox.Select(selectionStart, selectionLength);
+			}
+			if (!follow) {
+				NativeMethods.SendMessage(m_resultTextBox.Handle, NativeMethods.EM_LINESCROLL,
+					IntPtr.Zero, new IntPtr(firstLine - GetFirstVisibleLine()));
+			}
+		}
+
+		int GetFirstVisibleLine() {
+			return NativeMethods.SendMessage(m_resultTextBox.Handle, NativeMethods.EM_GETFIRSTVISIBLELINE,
+				IntPtr.Zero, IntPtr.Zero).ToInt32();
+		}
+
+		bool IsOutputEndVisible() {
+			var info = new NativeMethods.SCROLLINFO();
+			info.cbSize = Marshal.SizeOf(typeof(NativeMethods.SCROLLINFO));
+			info.fMask = NativeMethods.SIF_RANGE | NativeMethods.SIF_PAGE | NativeMethods.SIF_POS;
+			if (!NativeMethods.GetScrollInfo(m_resultTextBox.Handle, NativeMethods.SB_VERT, ref info)) {
+				// Without a scroll bar there is no position to keep
+				return true;
+			}
+			// One line of slack, as the output usually ends with an empty line
+			return info.nPos + info.nPage >= info.nMax;
 		}
 
 		private void ViewCollectorDiagnostics_Load(object sender, EventArgs e) {
@@ -52,6 +139,7 @@
 			foreach (var data in e.ProgressObjects) {
 				WriteMessage(data.Message);
 			}
+			ShowPendingOutput();
 		}
 		
 		private void LoadInfoCompleted(object sender, WorkerThread<LoadInformationThread.ProgressData, LoadInformationThread.ResultData>.CompletedEventArgs e) {
@@ -59,6 +147,8 @@
 				WriteMessage(Resources.DIAGNOSE_ERROR_AGENT);
 				WriteMessage(e.Error.Message);
 			}
+			// Nothing more will arrive, so show the rest without waiting
+			FlushOutput();
 		}
 
 		private void DiagnoseAgent_FormClosing(object sender, FormClosingEventArgs e) {
@@ -76,6 +166,7 @@
 				// completion reaches a closing form.
 				m_thread.ProgressChanged -= new EventHandler<WorkerThread<LoadInformationThread.ProgressData, LoadInformationThread.ResultData>.ProgressChangedEventArgs>(LoadInfoProgress);
 				m_thread.Completed -= new EventHandler<WorkerThread<LoadInformationThread.ProgressData, LoadInformationThread.ResultData>.CompletedEventArgs>(LoadInfoCompleted);
+				m_flushTimer.Stop();
 				m_thread.Stop();
 				// Also stops the agent-side diagnostics, so it does not keep writing to a pipe
 				// with no reader.
@@ -97,6 +188,10 @@
 		/// </summary>
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				// Not tied to components, so the timer can never tick on a disposed form
+				m_flushTimer.Dispose();
+			}
 			if (disposing && (components != null)) {
 				if(null != m_thread) {
 					m_thread.Dispose();
@@ -108,6 +203,36 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Scroll position access that the TextBox control does not offer itself.
+		/// </summary>
+		private static class NativeMethods {
+			internal const int EM_LINESCROLL = 0x00B6;
+			internal const int EM_GETFIRSTVISIBLELINE = 0x00CE;
+			internal const int SB_VERT = 1;
+			internal const int SIF_RANGE = 0x0001;
+			internal const int SIF_PAGE = 0x0002;
+			internal const int SIF_POS = 0x0004;
+
+			[StructLayout(LayoutKind.Sequential)]
+			internal struct SCROLLINFO {
+				public int cbSize;
+				public int fMask;
+				public int nMin;
+				public int nMax;
+				public int nPage;
+				public int nPos;
+				public int nTrackPos;
+			}
+
+			[DllImport("user32.dll", CharSet = CharSet.Auto)]
+			internal static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			internal static extern bool GetScrollInfo(IntPtr hWnd, int bar, ref SCROLLINFO info);
 		}
 
 		private partial class LoadInformationThread : WorkerThread<LoadInformationThread.ProgressData, LoadInformationThread.ResultData> {
@@ -129,7 +254,8 @@
 
 			protected override void Run(object[] arguments) {
 				ManualResetEvent readyEvent = (ManualResetEvent)arguments[0];
-				// We don't want any delay when we are sending results back
+				// We don't want any delay when we are sending results back. The form groups
+				// bursts itself before it updates the text box.
 				UpdateInterval = 0;
 				bool created = false;
 				try {
